Both tests in the calculation test class repeat the same steps to get the sample dwelling: set the working directory to the build output, create a document and load Data/Dwelling321.xml. The first test also manages the current culture by hand with a try/finally around a single assertion. This repetition makes the tests harder to read and easy to let drift apart when a new case is added. Tidy the class so the sample dwelling is obtained and the culture is switched in one place, with the same checks.

Each test needs the sample dwelling, and each gets it the same way. It calls Directory.SetCurrentDirectory with AppDomain.CurrentDomain.BaseDirectory, creates a new XmlDocument, and calls Load on Path.Combine(BaseDirectory, "Data", "Dwelling321.xml"). The path expression appears twice, and so does the working-directory reset. A third test that mutates the dwelling would copy these lines again. If the fixture moved or got a new name, every copy would have to be found and changed.

The working-directory call matters, and I want to keep it. The first test sets the working directory to the temp path before it constructs the Calculator. That proves the default constructor reads its lookups from the library whatever the working directory is. It then sets the directory back to the base directory before loading the document and processing. The second test sets the base directory first, loads, and only then constructs the Calculator. So the shared step is "go to the build output and load a fresh copy of the sample", and I put exactly that into one private static helper that returns the XmlDocument. The sequence of calls then stays as it is in both tests. In the first test: temp directory, new Calculator, base directory, load. In the second test: base directory, load, remove the element, new Calculator. Nothing about when the calculator sees which working directory changes. The path itself becomes a static readonly field next to the helper, so the fixture location is named once.

I thought about building the document in the class constructor, since xunit creates a fresh instance per test. That would run the working-directory reset before the first test switches to the temp path. It would also hide the order the first test depends on, so an explicit call inside each test is clearer. A shared static document would be worse still. Both tests mutate it: one rewrites FirstFloorArea, the other removes a child. So each caller must get its own freshly loaded copy, and the helper loads one per call.

The second awkward spot is the culture check at the end of the first test. It saves CultureInfo.CurrentCulture, sets "de-DE", wraps one Assert.Equal in try/finally and restores the culture. That is nine lines of plumbing around one comparison. I replace it with a small generic helper that takes a culture name and a Func<T>, switches the culture, runs the function and restores the original in a finally. The assertion then reads as a single line: large.BERValue must equal the BERValue of processing doc under de-DE. The restore still happens when Process throws, because the finally stays inside the helper. The one difference is that reading .BERValue and the Assert.Equal comparison now run after the culture is restored rather than inside it. Neither depends on culture: comparing two decimals is culture-free. The explanatory comment about the decimal comma moves to sit above that line.

Take the first test as an example. Under the present lines the first Process call sees the untouched document, with a TotalFloorArea of 100. After FirstFloorArea becomes "70", the second call gives 120. The third call, under de-DE, must give the same BERValue as the 120 case. The new lines produce exactly the same three Process calls on the same document object, in the same order and under the same cultures. So 100, 120 and the equal BERValue are pinned just as before.

For the theory, both InlineData rows keep their behaviour. Removing VentilationMethod from VentilationDetails still gives a null result with "VentilationMethod" in the logs. Removing HeatingSchemeDetails from the root still logs "Exception occurred". Each row loads its own copy through the helper, so the removal in one row cannot leak into the other.

No assertion is dropped or loosened, and the InlineData values, fixture path and culture name are unchanged. The helpers are private to the test class, so nothing else depends on them.

@@ -9,15 +9,39 @@
 {
     public class CalculationTests
     {
+        private static readonly string SampleDwellingPath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Dwelling321.xml");
+
+        // Works from the build output and reads a fresh copy of the sample dwelling, which the tests may change.
+        private static XmlDocument LoadSampleDwelling()
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            var doc = new XmlDocument();
+            doc.Load(SampleDwellingPath);
+            return doc;
+        }
+
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ProcessRatesTheSampleDwellingFromItsInput()
         {
             // The default constructor reads its lookups from the library, whatever the working directory.
             Directory.SetCurrentDirectory(Path.GetTempPath());
             var calculator = new Calculator();
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Dwelling321.xml"));
+            XmlDocument doc = LoadSampleDwelling();
 
             CalculationResult small = calculator.Process(doc);
             doc.DocumentElement["DimensionDetails"]["FirstFloorArea"].InnerText = "70";
@@ -29,16 +53,8 @@
             Assert.InRange(small.BERValue, 50m, 300m);
             Assert.NotEqual(small.BERValue, large.BERValue);
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // a decimal comma reads the lookups no differently
-            try
-            {
-                Assert.Equal(large.BERValue, calculator.Process(doc).BERValue);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // a decimal comma reads the lookups no differently
+            Assert.Equal(large.BERValue, InCulture("de-DE", () => calculator.Process(doc)).BERValue);
         }
 
         [Theory]
@@ -46,9 +62,7 @@
         [InlineData(null, "HeatingSchemeDetails", "Exception occurred")]                 // the calculation fails on it
         public void DwellingMissingAMandatoryElementGivesNoResultAndLogsWhy(string parent, string element, string logged)
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Dwelling321.xml"));
+            XmlDocument doc = LoadSampleDwelling();
             XmlElement owner = parent == null ? doc.DocumentElement : doc.DocumentElement[parent];
             owner.RemoveChild(owner[element]);
             var calculator = new Calculator();
